The send buttons on the RTTY, VOX/power, AGC/noise and CAT tabs can lose settings or queue nothing.

Each click empties SendSETUP before building its text. If a second tab's send button is clicked before Form1 has sent the first batch, the first batch is replaced and never reaches the radio. Its marks are already cleared, so re-clicking cannot recover it.

A click with nothing marked still raises Form1.SendMenuSetup over an empty string.

Wanted: a click adds its marked entries after any batch that is still waiting. The send request is raised only when there is text to send.

Each of the four send handlers starts by setting SendSETUP to an empty string. It then checks its slots in order. Slot 1 assigns the mapped row's entry outright, and every later slot appends its row's entry. Finally the handler disables its own button, sets Form1.SendMenuSetup to true and zeroes ValidSEND slots 0 to 18.

The static flag in Form1 is a request to send Form7's SendSETUP to the radio. Form1 probably reads SendSETUP on its own schedule once the flag is true, and probably clears the flag after sending. Nothing in these handlers looks at that flag before overwriting the text.

The first weakness is the reset. Suppose the user changes ComboBoxRTTYSHIFTP to index 3, which stores "EX0963;" in row 95 and marks slot 5. They click ButtonSendRTTY, so SendSETUP becomes "EX0963;", the flag goes up and all slots are zeroed. Now suppose they switch to the VOX tab, set NumericUpDownVOXGAIN to 50, which marks slot 2, and click ButtonSendVoxPW before Form1 has taken the first batch.

Today SendSETUP is reset to "" and rebuilt as "EX143050;". The RTTY entry is gone. Its slot was already zeroed by the first click and its button was disabled, so nothing will ever send it unless the user notices and touches that control again.

The second weakness is the empty click. With no slot set, today's code leaves SendSETUP as "" and still sets Form1.SendMenuSetup. The RTTY handler's own comment admits this. That sends Form1 off to transmit an empty command string for no reason.

Both weaknesses come from the same place: the queueing step at the top and bottom of each send handler. I want to fix them together in all four handlers so that no tab behaves differently from the others.

The fix I settle on is to clear SendSETUP only when Form1.SendMenuSetup is false, meaning nothing is waiting. Every slot, slot 1 included, then appends rather than assigns. Slot 1 has to change too, because its plain assignment would still throw away a waiting batch.

At the end the flag is raised only when SendSETUP holds text, which I test with string.IsNullOrEmpty. The button is still disabled and the slots are still zeroed exactly as now, since the task does not ask for any change there.

With the example above, the new lines leave "EX0963;" in place because the flag is still true. ButtonSendVoxPW then appends, giving "EX0963;EX143050;", and raises the flag again, which is harmless because it is already set.

Once Form1 has sent and cleared the flag, the next click starts from an empty string exactly as before. So with nothing waiting, slots 5 and 11 set and both indexes at 0, the RTTY text is still "EX0960;EX0600;". For the empty click, SendSETUP stays "" and Form1.SendMenuSetup keeps whatever value it had. If it was false, no send request is made.

Joining batches by plain concatenation is safe because every entry already ends in its own semicolon. So "EX0963;EX143050;" is just a longer version of the same format Form1 already receives. I am deliberately not changing that format, and not changing the slot order within a batch.

I considered other ways and rejected them. Disabling every send button while the flag is up would be clumsy and would depend on how quickly Form1 polls. Clearing SendSETUP from Form1 after sending belongs to another file and does not help with the overwrite, which happens on this side. Keeping a separate list of batches would change what Form1 reads.

Gating the reset on the flag keeps every change inside these handlers and uses only members they already touch. This does rest on Form1 lowering the flag once it has sent the text. That is probably so, since otherwise every request would be sent again forever, but it still has to be checked.

On the edge cases: SendSETUP cannot be null when the flag is false, because it is set to "" first. When the flag is already true, SendSETUP was probably filled by an earlier click. If some other code raised the flag and left SendSETUP null, appending to null still yields a string in C#, and string.IsNullOrEmpty copes with null. Neither path throws.

A click that adds nothing while a batch is waiting re-raises a flag that is already true and leaves the text alone. The RTTY handler keeps reading slots 1 to 4 from rows 91 to 94 as before. The CAT handler keeps skipping slot 4.

Several comments become false and need mending. The file header says a click joins entries into SendSETUP and sets the flag unconditionally. The RTTY comment explains slot 1's assignment and the flag being set with an empty text. The RTTY doc gives its example without saying it assumes nothing is waiting. The VOX, AGC and CAT docs each say the flag is simply set. Each gets wording that matches the new behaviour, and the slot-order examples stay as they are with the "nothing waiting" condition made explicit.

A test should pin down several cases. Two clicks on different tabs with the flag left true must produce the first tab's entries followed by the second's. A click after the flag is reset must start fresh. A click with no slots set and the flag false must leave SendSETUP empty and the flag false. Within a single click the order must still be slot order rather than row order, for example "EX143050;EX137100;" for VOX slots 2 and 8 at values 50 and 100 with nothing waiting.

@@ -3,8 +3,10 @@
  * and queues it for sending. An entry is "EX", a three-digit number, the value and a semicolon,
  * stored in column 1 of the static Form1.MenuEX table at the row one below that number. Each edit
  * also sets a slot of the shared ValidSEND array to 1 and enables button_SaveMN and its tab's send
- * button. A send click walks its own slot-to-row table in slot order, joins the marked entries
- * into SendSETUP, disables itself, sets Form1.SendMenuSetup and zeroes slots 0 to 18. All four
+ * button. A send click walks its own slot-to-row table in slot order and appends the marked
+ * entries to SendSETUP, after any text still waiting while Form1.SendMenuSetup is set. It then
+ * disables itself, sets Form1.SendMenuSetup only if SendSETUP holds text, and zeroes slots 0 to
+ * 18. All four
  * tabs reuse the same slot numbers, so what a slot refers to depends on which send handler reads
  * it.
  */
@@ -129,16 +131,17 @@
         /// <summary>
         /// Builds SendSETUP by checking slots 1 to 12 in order and appending the entry of the row
         /// mapped to each set slot. The text therefore follows slot order, not row order: with
-        /// slots 5 and 11 set and both indexes at 0, the result is "EX0960;EX0600;". Slots 1 to 4
-        /// are read from rows 91 to 94 in the same way.
+        /// slots 5 and 11 set, both indexes at 0 and nothing waiting, the result is
+        /// "EX0960;EX0600;". Slots 1 to 4 are read from rows 91 to 94 in the same way. While
+        /// Form1.SendMenuSetup is still set, the new entries follow the text not yet sent.
         /// </summary>
         private void ButtonSendRTTY_Click(object sender, EventArgs e)
         {
-            SendSETUP = "";
-            // Slot 1 assigns rather than appends. SendSETUP was emptied just above, so the effect
-            // is the same. If no slot is set, SendSETUP stays empty but the flag below is still
-            // set.
-            if (ValidSEND[1] == 1) { SendSETUP = Form1.MenuEX[91, 1]; }
+            // A batch queued by an earlier click is kept while Form1.SendMenuSetup is still set,
+            // so a second click before it is sent adds to it instead of replacing it. Every slot,
+            // slot 1 included, therefore appends.
+            if (!Form1.SendMenuSetup) { SendSETUP = ""; }
+            if (ValidSEND[1] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[91, 1]; }
             if (ValidSEND[2] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[92, 1]; }
             if (ValidSEND[3] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[93, 1]; }
             if (ValidSEND[4] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[94, 1]; }
@@ -151,9 +154,10 @@
             if (ValidSEND[11] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[59, 1]; }
             if (ValidSEND[12] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[60, 1]; }
             // The button stays disabled until a handler on this tab enables it again.
-            // Form1.SendMenuSetup is set only after SendSETUP holds its complete text.
+            // Form1.SendMenuSetup is set only when SendSETUP holds text to send, and only after
+            // that text is complete; a click with nothing marked and nothing waiting sends nothing.
             ButtonSendRTTY.Enabled = false;
-            Form1.SendMenuSetup = true;
+            if (!string.IsNullOrEmpty(SendSETUP)) { Form1.SendMenuSetup = true; }
             // Clears slots 0 to 18 of this tab; marks set by other tabs' handlers stay in their
             // own slots. A later change re-marks its own slot.
             for (int n = 0; n <= 18; n++) { ValidSEND[n] = 0; }
@@ -348,12 +352,14 @@
         /// <summary>
         /// Concatenates in slot order 1 to 11, so rows 141 to 147 come before rows 136 to 139 even
         /// though their numbers are higher. For example, slots 2 and 8 at values 50 and 100 give
-        /// "EX143050;EX137100;". It then disables its own button and sets Form1.SendMenuSetup.
+        /// "EX143050;EX137100;" when nothing is waiting. Text not yet sent while
+        /// Form1.SendMenuSetup is set stays in front. It then disables its own button and sets
+        /// Form1.SendMenuSetup if there is text to send.
         /// </summary>
         private void ButtonSendVoxPW_Click(object sender, EventArgs e)
         {
-            SendSETUP = "";
-            if (ValidSEND[1] == 1) { SendSETUP = Form1.MenuEX[141, 1]; }
+            if (!Form1.SendMenuSetup) { SendSETUP = ""; }
+            if (ValidSEND[1] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[141, 1]; }
             if (ValidSEND[2] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[142, 1]; }
             if (ValidSEND[3] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[143, 1]; }
             if (ValidSEND[4] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[144, 1]; }
@@ -365,7 +371,7 @@
             if (ValidSEND[10] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[138, 1]; }
             if (ValidSEND[11] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[139, 1]; }
             ButtonSendVoxPW.Enabled = false;
-            Form1.SendMenuSetup = true;
+            if (!string.IsNullOrEmpty(SendSETUP)) { Form1.SendMenuSetup = true; }
             // Zeroing slots 0 to 18 also clears slot 12, which among the handlers here only
             // ComboBoxRTTYQSKD sets.
             for (int n = 0; n <= 18; n++) { ValidSEND[n] = 0; }
@@ -525,13 +531,14 @@
 
         /// <summary>
         /// Reads slots 1 to 10 in order, mapping them to rows 0 to 2, 22 to 24 and 110 to 113. For
-        /// example, slots 1 and 6 at values 300 and 5 give "EX0010300;EX02505;". The button is then
-        /// disabled, the flag is set and slots 0 to 18 are zeroed, as on the other tabs.
+        /// example, slots 1 and 6 at values 300 and 5 give "EX0010300;EX02505;" when nothing is
+        /// waiting; text not yet sent stays in front. The button is then disabled, the flag is set
+        /// if there is text to send and slots 0 to 18 are zeroed, as on the other tabs.
         /// </summary>
         private void ButtonSendAGCNB_Click(object sender, EventArgs e)
         {
-            SendSETUP = "";
-            if (ValidSEND[1] == 1) { SendSETUP = Form1.MenuEX[0, 1]; }
+            if (!Form1.SendMenuSetup) { SendSETUP = ""; }
+            if (ValidSEND[1] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[0, 1]; }
             if (ValidSEND[2] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[1, 1]; }
             if (ValidSEND[3] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[2, 1]; }
             if (ValidSEND[4] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[22, 1]; }
@@ -542,7 +549,7 @@
             if (ValidSEND[9] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[112, 1]; }
             if (ValidSEND[10] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[113, 1]; }
             ButtonSendAGCNB.Enabled = false;
-            Form1.SendMenuSetup = true;
+            if (!string.IsNullOrEmpty(SendSETUP)) { Form1.SendMenuSetup = true; }
             for (int n = 0; n <= 18; n++) { ValidSEND[n] = 0; }
         }
 
@@ -679,13 +686,14 @@
 
         /// <summary>
         /// Checks slots 1, 2, 3 and 5 to 11 in that order, mapping them to rows 27 to 29, 31, 32,
-        /// 34, 36, 37, 9 and 10. It then disables its button, sets Form1.SendMenuSetup and zeroes
+        /// 34, 36, 37, 9 and 10, after any text not yet sent while Form1.SendMenuSetup is set. It
+        /// then disables its button, sets Form1.SendMenuSetup if there is text to send and zeroes
         /// slots 0 to 18.
         /// </summary>
         private void ButtonSendCATSC_Click(object sender, EventArgs e)
         {
-            SendSETUP = "";
-            if (ValidSEND[1] == 1) { SendSETUP = Form1.MenuEX[27, 1]; }
+            if (!Form1.SendMenuSetup) { SendSETUP = ""; }
+            if (ValidSEND[1] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[27, 1]; }
             if (ValidSEND[2] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[28, 1]; }
             if (ValidSEND[3] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[29, 1]; }
             if (ValidSEND[5] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[31, 1]; }
@@ -696,7 +704,7 @@
             if (ValidSEND[10] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[9, 1]; }
             if (ValidSEND[11] == 1) { SendSETUP = SendSETUP + Form1.MenuEX[10, 1]; }
             ButtonSendCATSC.Enabled = false;
-            Form1.SendMenuSetup = true;
+            if (!string.IsNullOrEmpty(SendSETUP)) { Form1.SendMenuSetup = true; }
             for (int n = 0; n <= 18; n++) { ValidSEND[n] = 0; }
         }
 
